On the daily progress grid, giving one cell a dropdown spoils the ones attached before it. Every dropdown reads its choices from the same cells of the "SSLst" sheet, and each new list wipes the previous one, so a work front cell can end up offering activities or compositions. Each cell's dropdown should keep offering its own choices however many others are attached later, and refilling a cell should replace only that cell's list. Single-value filling, the blank entries at the end of a list, and the existing method signatures should stay as they are.

The four xPopCombo methods all end the same way. When there is more than one choice, they make sure a sheet called "SSLst" exists, clear everything on it, write the choices down column A from row 0, and attach a custom in-place editor to the target cell whose values come from that range through ValueObject.FromRange.

The trouble is that the editor is given a range and not a copy of the names. The comment in the work front method already admits that the helper cells hold only the most recent call's list. A dropdown attached a moment earlier still points at column A, so what it offers changes as soon as any other cell gets a list. The cell looks right when it is filled and goes wrong later, which makes the fault easy to miss while typing.

Take a sheet named DPR where the cell at row 5, column 2 gets four work front names. Under the present lines those names go to rows 0 to 3 of column A, and the range covers rows 0 to 6. Then the cell at row 5, column 6 gets two activities. The sheet is cleared, the two activities land in rows 0 and 1, and the second range covers rows 0 to 4. The first cell's editor still reads rows 0 to 6, so the work front cell now offers two activities and some blanks.

The cure is to stop the lists sharing cells. I want each target cell to own one column of the helper sheet, identified by a text in row 0 made from the sheet name, row index and column index. The list sits underneath. A call scans row 0 until it meets either its own text or an empty cell, and uses that column. No other column is touched.

With the same two calls, the new lines put "DPR!5:2" at the top of column 0 with the four names in rows 1 to 4, and return rows 1 to 7. The second call finds column 0 taken by another cell, moves to column 1, writes "DPR!5:6" there with the activities in rows 1 and 2, and returns rows 1 to 5. The work front cell still reads its own four names.

I also considered keeping one column per distinct list, so that cells with identical choices share it. That uses less space, but a cell whose choices change would then move to another column while its earlier editor still pointed at the old one. The methods add an editor on every call with more than one choice and never remove one, so which of the two wins would depend on the control. Tying the column to the cell avoids the question, because every editor attached to that cell reads the same column.

Passing the names to the editor as literal values instead of a range is another option, but it changes how the dropdown is supplied, and I would have to check how the control treats long lists and blanks. Keeping ValueObject.FromRange with a range on "SSLst" leaves the attaching statement in each method exactly as it stands, with the same type and the same final true.

Refilling a cell needs care when the new list is shorter. Suppose row 5, column 2 goes from four names to three. The column is cleared from row 0 down to the bottom of the helper sheet's used range before anything is written, so the fourth name does not linger. The owner text goes back into row 0, the three names take rows 1 to 3, and the returned range is rows 1 to 6. An earlier editor that covers rows 1 to 7 sees the same three names and blanks.

The present range runs to the list count plus two from row 0, which is count plus three cells, so each dropdown carries three empty cells at its end. They may be there so a user can pick a blank, and nothing in the problem calls for removing them. Because the list now starts one row lower, the bottom index becomes count plus three, which keeps the number of cells the same. The existing comment puts four names at five to seven cells; the true figure is seven, so the comment I carry over should say that.

Since the same block stands in four places, the column logic belongs in one private method that returns the range, and each caller only has to turn its own source into a list of names. Work fronts and processors supply xName, activities go through Resources.xGetNameFromID as they do now, and compositions are already text. System.Linq is there for the conversions, since the work front method already chains Select, Distinct and ToList. Creating the helper sheet and making the original sheet active again moves along unchanged.

The signatures of the public methods stay as they are, which matters because the entry and approvals part of the form calls the activity, composition and processor methods with a workbook, a row index, a column index and one more argument. Those calls compile as before. What they notice is that earlier dropdowns survive, and that "SSLst" now holds an owner text in row 0 and a column per cell instead of a single list. Any other code that reads column A of that sheet directly would have to be checked; the four methods here do not.

There are limits I accept. The owner text uses row and column positions, so if rows are inserted above a cell that already has a dropdown, a later call for the old position would rewrite the column that the moved cell still reads. That mixes up two cells rather than all of them, and it is no worse than today. The scan grows with the number of cells that have had a dropdown, which is small work for a daily grid. If the sheet ever ran out of columns, the failure would end in each method's existing catch, and that cell would simply get no dropdown.

A workbook that already has an "SSLst" sheet from the old layout is handled as well. Its first cell holds a name and not an owner text, so the scan steps past column A and takes the next column whose top cell is empty. The old list is left where it is, so an editor that still reads it keeps its choices.

A test should attach dropdowns to two cells with different lists and assert that the first cell's range still holds its own names after the second call. A second case should refill one cell with a shorter list and assert that no old name remains below the new ones and that the neighbouring column is unchanged. A third should confirm that the sheet being edited is still the active one after the helper sheet is first created. The top comment about the helper sheet should also mention the column per cell, so that the next reader does not assume a single list.

@@ -6,7 +6,7 @@
  * the daily grid, validates rows through xGetRow and uploads the valid ones for the selected date.
  * It then reloads the grid and appends the rows that failed, so they can be corrected. The
  * xPopCombo methods fill one cell or attach a dropdown, using a shared helper sheet named "SSLst"
- * for the list values.
+ * for the list values, where each dropdown cell owns one column.
  */
 using System;
 using System.Collections.Generic;
@@ -578,6 +578,43 @@
             }
         }
         //========================================================================================
+        /// <summary>
+        /// Writes the choices of one dropdown cell to the helper sheet and returns the range that
+        /// holds them. Each cell owns one helper column, so the lists of other cells stay intact.
+        /// </summary>
+        private CellRange xFillSSLstColumn(DevExpress.Spreadsheet.IWorkbook xWB, Worksheet ws, int xRowIndex, int xColIndex, List<string> xValues)
+        {
+            // The helper sheet is added only once per workbook, and the original sheet is then
+            // made active again by name so that the user stays on the sheet being edited.
+            if (!xWB.Worksheets.Contains("SSLst"))
+            {
+                string xName = ws.Name;
+                xWB.Worksheets.Add("SSLst");
+                xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xName];
+            }
+            Worksheet wsLst = xWB.Worksheets["SSLst"];
+
+            // Row 0 names the cell that owns the column. The scan stops at this cell's own column
+            // or, when it has none yet, at the first free one.
+            string xOwner = ws.Name + "!" + xRowIndex + ":" + xColIndex;
+            int nCol = 0;
+            while ((wsLst.Rows[0][nCol].Value).ToString() != "" && (wsLst.Rows[0][nCol].Value).ToString() != xOwner)
+            {
+                nCol++;
+            }
+            wsLst.Range.FromLTRB(nCol, 0, nCol, wsLst.GetUsedRange().BottomRowIndex).Clear();
+            wsLst.Rows[0][nCol].Value = xOwner;
+
+            // The range takes count+3 cells below the owner text. For example, four names give
+            // seven cells, and only the first four are filled.
+            CellRange range = wsLst.Range.FromLTRB(nCol, 1, nCol, xValues.Count + 3);
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                range[i].Value = xValues[i];
+            }
+            return range;
+        }
+        //========================================================================================
         public void xPopComboWF3ByItem(DevExpress.Spreadsheet.IWorkbook xWB, int xRowIndex, int xColIndex, string xItemId)
         {
             try
@@ -594,28 +631,8 @@
                     return;
                 }
 
-                // The helper sheet is added only once per workbook, and the original sheet is then
-                // made active again by name so that the user stays on the sheet being edited.
-                if (!xWB.Worksheets.Contains("SSLst"))
-                {
-                    string xName = ws.Name;
-                    xWB.Worksheets.Add("SSLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xName];
-                }
-
-                Worksheet wsLst = xWB.Worksheets["SSLst"];
-                // Every dropdown method clears and refills column A of the same helper sheet, so
-                // its cells hold only the most recent call's list.
-                wsLst.GetUsedRange().Clear();
-
                 CellRange cr = ws.Rows[xRowIndex][xColIndex];
-                // Column A from row 0 to count+2 is taken, which is count+3 cells. For example,
-                // four names give five to seven cells, and only the first four are filled.
-                CellRange range = wsLst.Range.FromLTRB(0, 0, 0, xLst.Count + 2);
-                for (int i = 0; i < xLst.Count; i++)
-                {
-                    range[i].Value = xLst[i].xName;
-                }
+                CellRange range = xFillSSLstColumn(xWB, ws, xRowIndex, xColIndex, xLst.Select(p => p.xName).ToList());
                 ws.CustomCellInplaceEditors.Add(cr, CustomCellInplaceEditorType.Dropdown,
                                     ValueObject.FromRange(range),
                                         true);
@@ -649,22 +666,8 @@
                     return;
                 }
 
-                if (!xWB.Worksheets.Contains("SSLst"))
-                {
-                    string xName = ws.Name;
-                    xWB.Worksheets.Add("SSLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xName];
-                }
-
-                Worksheet wsLst = xWB.Worksheets["SSLst"];
-                wsLst.GetUsedRange().Clear();
-
                 CellRange cr = ws.Rows[xRowIndex][xColIndex];
-                CellRange range = wsLst.Range.FromLTRB(0, 0, 0, xLstActivity.Count + 2);
-                for (int i = 0; i < xLstActivity.Count; i++)
-                {
-                    range[i].Value = Resources.xGetNameFromID(xLstActivity[i]);
-                }
+                CellRange range = xFillSSLstColumn(xWB, ws, xRowIndex, xColIndex, xLstActivity.Select(p => Resources.xGetNameFromID(p)).ToList());
                 ws.CustomCellInplaceEditors.Add(cr, CustomCellInplaceEditorType.Dropdown,
                                     ValueObject.FromRange(range),
                                         true);
@@ -692,22 +695,8 @@
                     return;
                 }
 
-                if (!xWB.Worksheets.Contains("SSLst"))
-                {
-                    string xName = ws.Name;
-                    xWB.Worksheets.Add("SSLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xName];
-                }
-
-                Worksheet wsLst = xWB.Worksheets["SSLst"];
-                wsLst.GetUsedRange().Clear();
-
                 CellRange cr = ws.Rows[xRowIndex][xColIndex];
-                CellRange range = wsLst.Range.FromLTRB(0, 0, 0, xLstItemComp.Count + 2);
-                for (int i = 0; i < xLstItemComp.Count; i++)
-                {
-                    range[i].Value = xLstItemComp[i];
-                }
+                CellRange range = xFillSSLstColumn(xWB, ws, xRowIndex, xColIndex, xLstItemComp);
                 ws.CustomCellInplaceEditors.Add(cr, CustomCellInplaceEditorType.Dropdown,
                                     ValueObject.FromRange(range),
                                         true);
@@ -741,22 +730,8 @@
                     return;
                 }
 
-                if (!xWB.Worksheets.Contains("SSLst"))
-                {
-                    string xName = ws.Name;
-                    xWB.Worksheets.Add("SSLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xName];
-                }
-
-                Worksheet wsLst = xWB.Worksheets["SSLst"];
-                wsLst.GetUsedRange().Clear();
-
                 CellRange cr = ws.Rows[xRowIndex][xColIndex];
-                CellRange range = wsLst.Range.FromLTRB(0, 0, 0, Lst.Count + 2);
-                for (int i = 0; i < Lst.Count; i++)
-                {
-                    range[i].Value = Lst[i].xName;
-                }
+                CellRange range = xFillSSLstColumn(xWB, ws, xRowIndex, xColIndex, Lst.Select(p => p.xName).ToList());
                 ws.CustomCellInplaceEditors.Add(cr, CustomCellInplaceEditorType.Dropdown,
                                     ValueObject.FromRange(range),
                                         true);
